When the first-joining date of a product record cannot be parsed, the lookup gives up, although the caller also passes the product's own joining date. Use that date in such cases, and report it as the source, so records with one readable joining date still get one.

Today the date comes from a single conversion of bH_WiseRetUnits_Mislaka_1_0_S_TAARICH_HITZTARFUT_RISHON as yyyyMMdd, and the summary says outright that this string alone feeds the result. The ok flag, the label and the raw text all describe that one attempt. If it fails, the caller is left without a usable date, even when the S_TAARICH_HITZTARFUT_MUTZAR argument holds a perfectly good one.

I keep the first-joining date as the preferred source and try the other string only when the ok flag is false after the first conversion. Choosing by product type or status is tempting given the method's name, but nothing here states such rules, and inventing them would change dates that resolve correctly today. The second attempt uses the same converter and format with its own local flag and date, so a second failure leaves the outcome of the first untouched.

Take RISHON "20151301" and MUTZAR "20150301". Month 13 should make the converter clear the flag, so today the caller gets a false flag, the label TAARICH-HITZTARFUT-RISHON and the text "20151301". With the fallback it gets 1 March 2015, a true flag, the label TAARICH-HITZTARFUT-MUTZAR and the text "20150301". With RISHON "20100115" the result is 15 January 2010 under the RISHON label both before and after, whatever the other string holds.

When neither string parses, the flag stays false and the label and text still name the first-joining field, so a message built from them reads as it does now. Tests should pin down those three cases, checking the date and all three ref values together. Two things still have to be checked elsewhere: that no caller assumes the label is always the RISHON one, and that the converter treats a missing product date as an ordinary failure. The header and summary comments must also describe the second source.

@@ -1,6 +1,7 @@
 /*
  * Resolves the joining date to use for a product record and returns it parsed from the
- * first-joining date string in yyyyMMdd form. Through its ref parameters it also reports whether
+ * first-joining date string in yyyyMMdd form, or from the product joining date string when the
+ * first one does not parse. Through its ref parameters it also reports whether
  * parsing succeeded and which field name and raw text the date came from.
  */
 using System;
@@ -12,7 +13,8 @@
     internal static class BH_WiseRetUnits_Mislaka_1_0
     {
         /// <summary>
-        /// The returned date and both ref strings are taken from S_TAARICH_HITZTARFUT_RISHON alone.
+        /// The returned date and both ref strings are taken from S_TAARICH_HITZTARFUT_RISHON, or from
+        /// S_TAARICH_HITZTARFUT_MUTZAR when only that one can be parsed.
         /// </summary>
         public static DateTime F_BH_WiseRet_GEt_NumDt_TaarichhitztarfutToBeUsed_AccordingTo_Family_SUG_MUTZAR_And_Lt_Status(
             Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR
@@ -38,10 +40,27 @@
                 ref
                     ref_bH_WiseRetUnits_Mislaka_1_0_IsConversion_OK);
             // The label and the raw string are set whatever the parse outcome, so a caller can
-            // name the exact source text even when conversion failed.
+            // name the exact source text even when both conversions failed.
             ref_bH_WiseRetUnits_Mislaka_1_0_S_TAARICH_HITZTARFUT_Name_String = "TAARICH-HITZTARFUT-RISHON";
             ref_bH_WiseRetUnits_Mislaka_1_0_S_TAARICH_HITZTARFUT_Value =
                 bH_WiseRetUnits_Mislaka_1_0_S_TAARICH_HITZTARFUT_RISHON;
+
+            if (!ref_bH_WiseRetUnits_Mislaka_1_0_IsConversion_OK)
+            {
+                // The results switch to the product joining date only if it parses.
+                var IsConversion_OK_Mutzar = false;
+                var Dt_Mutzar = BH_CommonUnits_Conversion_0.F_BH_ConvertStringToDate(
+                    bH_WiseRetUnits_Mislaka_1_0_S_TAARICH_HITZTARFUT_MUTZAR, Tlt_DateTimeFormats.BH_Format_yyyyMMdd,
+                    ref IsConversion_OK_Mutzar);
+                if (IsConversion_OK_Mutzar)
+                {
+                    FunctionReturnValue = Dt_Mutzar;
+                    ref_bH_WiseRetUnits_Mislaka_1_0_IsConversion_OK = true;
+                    ref_bH_WiseRetUnits_Mislaka_1_0_S_TAARICH_HITZTARFUT_Name_String = "TAARICH-HITZTARFUT-MUTZAR";
+                    ref_bH_WiseRetUnits_Mislaka_1_0_S_TAARICH_HITZTARFUT_Value =
+                        bH_WiseRetUnits_Mislaka_1_0_S_TAARICH_HITZTARFUT_MUTZAR;
+                }
+            }
 
             return FunctionReturnValue;
         }
